When a port role of an ECU state manager user-needs element is rejected, the message lists every allowed name and leaves the user to find the difference. That is hard when the role is nearly right: wrong letter case, a stray blank at the end, a missing underscore or a missing EcuM_ prefix. In such cases the message should also say which allowed name was probably meant, directly after the list. Which roles are accepted or rejected must stay exactly as it is, and a role that resembles no allowed name should keep today's message.

The rule compares each role with the allowed names through Contains on a string array, so the comparison is exact and case-sensitive. That strictness is right for a role name, and I do not want to loosen it. The weakness is in what the user gets afterwards: the message receives the assignment, its owner, the rejected role and the allowed names joined with a comma and a blank. Nothing in those arguments relates the rejected role to any particular allowed name.

For a role like Bad that is all one can say. For a role like EcuM_Time with a trailing blank it is close to misleading, because the user reads a rejected role that looks identical to the last name in the list. Wrong letter case and a dropped prefix are milder forms of the same thing: the rule has everything it needs to name the intended role, and keeps silent about it.

The obvious alternative is to accept such near misses by making the comparison in InvalidRole tolerant. I reject that, since it would turn findings into passes, and whatever consumes the role names later probably expects the exact spelling. Another way is to move the likely name to the front of the joined list, but a changed order explains nothing to a reader who does not know the usual one. So the list stays whole and in its order, and the hint follows it in parentheses.

The message method takes the allowed names as its last argument, a plain string, so the hint can travel inside that argument and the method's signature stays as it is. The cost is that the hint wording lives in this class as an English constant, while the rule description comes from the resources. If the message texts are translated, the wording should move there later; that still has to be checked. The surrounding message template also deserves a look, to see that a parenthesis after the list reads well in it.

To decide what counts as nearly right, I reduce both the rejected role and each allowed name to a key: only letters and digits are kept, and a leading EcuM is dropped in any letter case. The keys are then compared with OrdinalIgnoreCase, so the culture of the machine plays no part. This covers case, blanks, underscores, hyphens and the missing prefix with one rule. I prefer it to an edit distance, which needs a threshold and can point at a wrong name with confidence; a real misspelling such as EcuM_Tme simply gets no hint.

Take the role ecum_boottarget. Today it is rejected and the last argument is the joined list, ending in EcuM_AlarmClock, EcuM_Time. With the change it is still rejected, its key is boottarget, the key of EcuM_BootTarget is BootTarget, and the two match when case is ignored. The argument becomes the same list followed by (probably meant: EcuM_BootTarget). The role Time, without the prefix, is handled alike and ends in (probably meant: EcuM_Time).

Take Bad as the opposite case. Its key is Bad, no allowed name reduces to that, the lookup returns null and the argument is the plain joined list, character for character what it is now. A role that consists only of the prefix, EcuM_, reduces to an empty key; every allowed name has something after the prefix, so that matches nothing either and gets no hint. A correctly spelled role never reaches this code, because only assignments filtered by InvalidRole do.

The number of findings cannot move, since the filter is untouched and each offending assignment still adds one message. I know that the rule is already run against a model with the roles EcuM_Time and Bad and has to give a single finding there, and against a needs element on its own, where it has to give none. Both hold as before. The only thing a caller can notice is the longer text for near misses, so anything that compares the full text for such a role would have to follow.

Tests should pin down one near miss of each kind: different case, a trailing blank, a missing underscore and a missing prefix, each still giving exactly one finding and naming the right role in the hint. A further case with Bad should assert that no hint appears, and one with EcuM_ alone should do the same, as that is where a careless prefix comparison would go wrong. The comments that describe the array and the message text need to mention the hint as well.

@@ -2,8 +2,10 @@
  * Checks an ECU state manager user-needs element whose owner is a service dependency, and reports
  * each role-based port assignment of that dependency whose role is set but is not one of a fixed
  * list of allowed names. Execute filters the owner's AssignedPorts through InvalidRole and adds
- * one message per offending assignment, each message listing all allowed names. An entity of any
- * other type raises an internal error instead of returning a result.
+ * one message per offending assignment, each message listing all allowed names. If the rejected
+ * role differs from an allowed name only in letter case, separators, blanks or the prefix, the
+ * message also names that allowed role as the one probably meant. An entity of any other type
+ * raises an internal error instead of returning a result.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Matched with Contains, so comparison is exact and case-sensitive; the same array, joined
-        /// with ", ", gives the allowed-names text in every message.
+        /// with ", ", gives the allowed-names text in every message. A near miss is still rejected,
+        /// but its message gets a hint after that text.
         /// </summary>
         private readonly string[] allowedRoles = new string[] { "EcuM_CurrentMode",
             "EcuM_BootTarget",
@@ -33,6 +36,17 @@
             "EcuM_ApplicationMode",
             "EcuM_AlarmClock",
             "EcuM_Time" };
+
+        /// <summary>
+        /// Start of every allowed name, without the underscore; ignored when looking for the role
+        /// that was probably meant.
+        /// </summary>
+        private const string RolePrefix = "EcuM";
+
+        /// <summary>
+        /// Allowed-names text with hint: {0} is the list of allowed names, {1} the likely role.
+        /// </summary>
+        private const string LikelyRoleFormat = "{0} (probably meant: {1})";
 
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
@@ -56,7 +70,7 @@
                     {
                         // Each message names the assignment, its owner and the rejected role, so
                         // two bad assignments give two separate messages.
-                        RawMessage msg = SoftwareSystemsMessages.EcuStateMgrUserNeedsPortRolesMessage(pa, pa.Owner, pa.Role.Value, String.Join(", ", allowedRoles));
+                        RawMessage msg = SoftwareSystemsMessages.EcuStateMgrUserNeedsPortRolesMessage(pa, pa.Owner, pa.Role.Value, GetAllowedRolesText(pa.Role.Value));
                         vrResult.AddMessage(msg, new ResultInfo(pa, this));
                     }
                 }
@@ -76,5 +90,34 @@
             }
             return !allowedRoles.Contains(pa.Role.Value);
         }
+
+        private string GetAllowedRolesText(string rejectedRole)
+        {
+            string allRoles = String.Join(", ", allowedRoles);
+            string likelyRole = FindLikelyRole(rejectedRole);
+            if (likelyRole == null)
+            {
+                return allRoles;
+            }
+            return String.Format(LikelyRoleFormat, allRoles, likelyRole);
+        }
+
+        private string FindLikelyRole(string rejectedRole)
+        {
+            // Null if the rejected role resembles none of the allowed names.
+            string key = GetComparisonKey(rejectedRole);
+            return allowedRoles.FirstOrDefault(role => String.Equals(GetComparisonKey(role), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetComparisonKey(string role)
+        {
+            // Only letters and digits count, so blanks, underscores and hyphens make no difference.
+            string key = new string(role.Where(Char.IsLetterOrDigit).ToArray());
+            if (key.StartsWith(RolePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(RolePrefix.Length);
+            }
+            return key;
+        }
     }
 }
